Menus can only be driven with a gamepad. On a Windows build with just a keyboard, no menu responds at all, because every handler is reached only through gamepad checks. Every state should also react to the keyboard: arrow keys for navigation, with the same hold-to-repeat feel as the D-pad, and sensible keys for each face button, trigger, bumper and stick click. The gamepad should keep working exactly as now. A key pressed in one state must not fire a second time in a state that the press opens.

Today `HandleInput` reads one signed-in gamer's gamepad through the input service and walks a long if/else chain. Each face button, Start, Back, the stick clicks and the bumpers fire their `Button_*_Pressed` handler on a fresh press, meaning down now and up last frame. The triggers fire on a fresh press, or while held once `buttonRepeat` has passed `InputManager.REPEAT_DELAY`. The four directions each have two branches. The first fires while the D-pad or left stick is held and the stopwatch has passed the delay. The second fires on a fresh D-pad press, or when the stick crosses `InputManager.DEAD_ZONE` this frame. Nothing in the chain looks at the keyboard, so pressing an arrow key gives nothing. Every subclass menu, from the inventory to the forge, inherits that gap.

I want one place where "this button or one of its keys" is decided. Then the chain keeps its shape and order, and each condition line names a button and its key binding. I'll add small private helpers. `IsNewPress` is true for a gamepad button or any bound key that is down now and was up last time. `IsHeld` is true for the button or any bound key that is down now. `IsRepeatPress` carries the trigger rule: held past the repeat delay, or a fresh press. `IsDirectionRepeat` and `IsDirectionPress` carry the two-branch rule for directions, with the stick test passed in as booleans.

The bodies stay untouched: `buttonRepeat.Reset()`, `buttonRepeat.Start()` and the handler call. So timing and dispatch order are the same as now, and only the conditions change. Subclasses such as the awards, trade and magic states override the handlers, and some call the base versions. None of that changes, because the handler names and signatures stay the same.

I could add keyboard methods to the input service instead, but that interface is defined elsewhere and I don't want to change its contract for this. XNA's `Keyboard.GetState()` lives in `Microsoft.Xna.Framework.Input`, which the file already imports, so the base state can read the keyboard directly.

The real difficulty is the "previous keyboard state". The gamepad's last state comes from the service, which probably rolls it once per frame for the whole game. If I kept a per-instance last keyboard state instead, two things would go wrong. A freshly constructed state would start with an empty snapshot. A dormant state would keep one from many frames ago.

Take Enter on the main menu, where it opens a sub-menu. Next frame the new state would compare "Enter down" against its empty snapshot and see a fresh press. It would then activate its first entry as well.

So the keyboard snapshots become static and shared by all states, like the shared glow fields already are. They roll at the very top of `HandleInput`, before the inactive and Guide early returns, so that time spent inactive still moves the snapshot forward.

Static snapshots raise a second problem: if more than one state's `HandleInput` ran in the same frame, the second call would roll again. It would set last equal to current and swallow every press. I guard that by stamping the roll with `gameTime.TotalGameTime.Ticks`, and roll only when it differs from the stored stamp. The stamp starts at -1, so the very first call always rolls. The state manager probably calls input only on the active state; the stamp makes that assumption unnecessary.

On Windows builds the file also imports `System.Windows.Forms`, which has its own `Keys` enum. A bare `Keys` would then be ambiguous and fail to compile. A using alias pointing `Keys` at the XNA enum settles it. Aliases take precedence over namespace imports at the same level, and the alias is harmless on other platforms. `KeyboardState` and `Keyboard` have no clash there.

The bindings are private static arrays, so one control can have several keys. Enter and Space act as A and Escape as B. X and Y keep their letters. Tab is Start and Backspace is Back. Home and End are the triggers, Page Up and Page Down the bumpers, and the two Control keys the stick clicks. The arrow keys are the four directions. Making them private avoids committing subclasses to names, and they sit next to the other shared menu fields. I'll add a comment over the input-method region saying each handler also fires for its bound keys, and the `HandleInput` summary should mention the keyboard.

Now the example inputs. Holding the Down arrow on a menu today does nothing, because no branch reads keys. With the new lines, the first frame has Down up in the last snapshot and down in the current one. The A, B and other press checks fail, as do the triggers and bumpers. `IsDirectionRepeat` for Down also fails while the stopwatch is still short of `REPEAT_DELAY`. `IsDirectionPress` for Down then succeeds, so the stopwatch restarts and `Button_Down_Pressed` fires once. While the key stays held, nothing fires until the elapsed time reaches `REPEAT_DELAY`. Then the repeat branch fires and restarts the timer, which is exactly the D-pad behaviour.

Second example: the stick reads below `-InputManager.DEAD_ZONE` on Y this frame and was at or above it last frame. Today the second Down branch fires on `current < -DEAD_ZONE && last >= -DEAD_ZONE`. The new call passes `stick.Y < -DEAD_ZONE` as held and `lastStick.Y < -DEAD_ZONE` as was-held. The helper tests `held && !wasHeld`, and the negation of `last < -DEAD_ZONE` is `last >= -DEAD_ZONE`. For Up, negating `last > DEAD_ZONE` gives `last <= DEAD_ZONE`, matching today's bound. So stick handling is unchanged to the comparison operator.

Trigger semantics match too. Today's `(down && elapsed) || (down && lastUp)` becomes `(IsHeld && elapsed) || IsNewPress`. Without keys this reduces to the same expression. The helpers are pure reads, so evaluation order inside them cannot change behaviour.

A few edge cases stay as they are. With no current gamer the method still returns before any dispatch, so keys are ignored then too. That is deliberate, since the gamepad states are indexed by that gamer's `PlayerIndex`. A key held when the game starts shows as one fresh press on the first frame, because the initial snapshot is empty. That matches how a gamepad with an empty last state would behave. Pressing a key and its gamepad twin together still fires once, because the chain is an if/else. The protected `currentGamepadState` and `lastGamepadState` fields are still filled as before, so subclasses reading them see no difference.

Tests should pin down several things. First, a one-frame key press fires its handler exactly once. Second, a held arrow key repeats only after `REPEAT_DELAY` and re-arms the stopwatch. Third, calling `HandleInput` twice with the same `GameTime` does not swallow a press. Fourth, a press that pushes a new state is not seen as fresh by that state on the next frame. Finally, gamepad-only input yields the same handler sequence as the current chain, including the precedence of the Down repeat branch over the Up press branch.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 #endif
 using OCD;
+using Keys = Microsoft.Xna.Framework.Input.Keys;
 
 namespace OCD
 {
@@ -31,6 +32,11 @@
         protected ITextInterface text;
         protected IGraphicsDeviceService graphics;
         protected GamePadState currentGamepadState, lastGamepadState;
+
+        // Keyboard snapshots, shared by every state so a newly pushed state
+        // never mistakes a key that is already held for a fresh press
+        protected static KeyboardState currentKeyboardState, lastKeyboardState;
+        private static long keyboardStamp = -1;
         protected SignedInGamer currentGamer;
 
         // On-screen button handler
@@ -44,6 +50,24 @@
         protected static bool glowIn = true;
         protected static float glowAmount = 0f;
         protected static Color glowColor = Color.White;
+
+        // Keyboard bindings mirroring the gamepad controls
+        private static readonly Keys[] KEYS_A = { Keys.Enter, Keys.Space };
+        private static readonly Keys[] KEYS_B = { Keys.Escape };
+        private static readonly Keys[] KEYS_X = { Keys.X };
+        private static readonly Keys[] KEYS_Y = { Keys.Y };
+        private static readonly Keys[] KEYS_START = { Keys.Tab };
+        private static readonly Keys[] KEYS_BACK = { Keys.Back };
+        private static readonly Keys[] KEYS_LEFT_STICK = { Keys.LeftControl };
+        private static readonly Keys[] KEYS_RIGHT_STICK = { Keys.RightControl };
+        private static readonly Keys[] KEYS_LEFT_TRIGGER = { Keys.Home };
+        private static readonly Keys[] KEYS_RIGHT_TRIGGER = { Keys.End };
+        private static readonly Keys[] KEYS_LEFT_BUMPER = { Keys.PageUp };
+        private static readonly Keys[] KEYS_RIGHT_BUMPER = { Keys.PageDown };
+        private static readonly Keys[] KEYS_UP = { Keys.Up };
+        private static readonly Keys[] KEYS_DOWN = { Keys.Down };
+        private static readonly Keys[] KEYS_LEFT = { Keys.Left };
+        private static readonly Keys[] KEYS_RIGHT = { Keys.Right };
 
         /// <summary>
         /// Create a new state and fetch the application services
@@ -119,11 +143,20 @@
         }
 
         /// <summary>
-        /// Check for Input events
+        /// Check for gamepad and keyboard input events
         /// </summary>
         /// <param name="gameTime"></param>
         public virtual void HandleInput(GameTime gameTime)
         {
+            // Roll the shared keyboard snapshot once per frame, even while inactive,
+            // so several calls in one frame never swallow a press
+            if (gameTime.TotalGameTime.Ticks != keyboardStamp)
+            {
+                keyboardStamp = gameTime.TotalGameTime.Ticks;
+                lastKeyboardState = currentKeyboardState;
+                currentKeyboardState = Keyboard.GetState();
+            }
+
             // Get current active status
             if (parent.Game.IsActive == false || Guide.IsVisible)
                 return;
@@ -138,106 +171,110 @@
             currentGamepadState = input.GetCurrentGamePadState(currentGamer.PlayerIndex);
             lastGamepadState = input.GetLastGamePadState(currentGamer.PlayerIndex);
 
-            // Check Button inputsets
-            if (currentGamepadState.IsButtonDown(Buttons.A) && lastGamepadState.IsButtonUp(Buttons.A))
+            // Left stick position this frame and last frame
+            Vector2 stick = currentGamepadState.ThumbSticks.Left;
+            Vector2 lastStick = lastGamepadState.ThumbSticks.Left;
+
+            // Check Button inputsets (gamepad or keyboard)
+            if (IsNewPress(Buttons.A, KEYS_A))
             {
                 Button_A_Pressed();
             }
-            else if (currentGamepadState.IsButtonDown(Buttons.B) && lastGamepadState.IsButtonUp(Buttons.B))
+            else if (IsNewPress(Buttons.B, KEYS_B))
             {
                 Button_B_Pressed();
             }
-            else if (currentGamepadState.IsButtonDown(Buttons.X) && lastGamepadState.IsButtonUp(Buttons.X))
+            else if (IsNewPress(Buttons.X, KEYS_X))
             {
                 Button_X_Pressed();
             }
-            else if (currentGamepadState.IsButtonDown(Buttons.Y) && lastGamepadState.IsButtonUp(Buttons.Y))
+            else if (IsNewPress(Buttons.Y, KEYS_Y))
             {
                 Button_Y_Pressed();
             }
-            else if (currentGamepadState.IsButtonDown(Buttons.Start) && lastGamepadState.IsButtonUp(Buttons.Start))
+            else if (IsNewPress(Buttons.Start, KEYS_START))
             {
                 Button_Start_Pressed();
             }
-            else if (currentGamepadState.IsButtonDown(Buttons.Back) && lastGamepadState.IsButtonUp(Buttons.Back))
+            else if (IsNewPress(Buttons.Back, KEYS_BACK))
             {
                 Button_Back_Pressed();
             }
-            else if (currentGamepadState.IsButtonDown(Buttons.LeftStick) && lastGamepadState.IsButtonUp(Buttons.LeftStick))
+            else if (IsNewPress(Buttons.LeftStick, KEYS_LEFT_STICK))
             {
                 Button_Left_Stick_Pressed();
             }
-            else if (currentGamepadState.IsButtonDown(Buttons.RightStick) && lastGamepadState.IsButtonUp(Buttons.RightStick))
+            else if (IsNewPress(Buttons.RightStick, KEYS_RIGHT_STICK))
             {
                 Button_Right_Stick_Pressed();
             }
 
             // Triggers
-            else if ((currentGamepadState.IsButtonDown(Buttons.LeftTrigger) && buttonRepeat.ElapsedMilliseconds >= InputManager.REPEAT_DELAY) || (currentGamepadState.IsButtonDown(Buttons.LeftTrigger) && lastGamepadState.IsButtonUp(Buttons.LeftTrigger)))
+            else if (IsRepeatPress(Buttons.LeftTrigger, KEYS_LEFT_TRIGGER))
             {
                 buttonRepeat.Reset();
                 buttonRepeat.Start();
                 Button_Left_Trigger_Pressed();
             }
-            else if ((currentGamepadState.IsButtonDown(Buttons.RightTrigger) && buttonRepeat.ElapsedMilliseconds >= InputManager.REPEAT_DELAY) || (currentGamepadState.IsButtonDown(Buttons.RightTrigger) && lastGamepadState.IsButtonUp(Buttons.RightTrigger)))
+            else if (IsRepeatPress(Buttons.RightTrigger, KEYS_RIGHT_TRIGGER))
             {
                 buttonRepeat.Reset();
                 buttonRepeat.Start();
                 Button_Right_Trigger_Pressed();
             }
-            else if (currentGamepadState.IsButtonDown(Buttons.LeftShoulder) && lastGamepadState.IsButtonUp(Buttons.LeftShoulder))
+            else if (IsNewPress(Buttons.LeftShoulder, KEYS_LEFT_BUMPER))
             {
                 Button_Left_Bumper_Pressed();
             }
-            else if (currentGamepadState.IsButtonDown(Buttons.RightShoulder) && lastGamepadState.IsButtonUp(Buttons.RightShoulder))
+            else if (IsNewPress(Buttons.RightShoulder, KEYS_RIGHT_BUMPER))
             {
                 Button_Right_Bumper_Pressed();
             }
 
-            // Check DPad input vs. buttons
-            else if ((currentGamepadState.ThumbSticks.Left.Y < -InputManager.DEAD_ZONE || currentGamepadState.IsButtonDown(Buttons.DPadDown)) && buttonRepeat.ElapsedMilliseconds >= InputManager.REPEAT_DELAY)
+            // Check DPad, arrow keys and stick, held (repeat) vs. freshly pressed
+            else if (IsDirectionRepeat(stick.Y < -InputManager.DEAD_ZONE, Buttons.DPadDown, KEYS_DOWN))
             {
                 buttonRepeat.Reset();
                 buttonRepeat.Start();
                 Button_Down_Pressed();
             }
-            else if ((currentGamepadState.IsButtonDown(Buttons.DPadDown) && lastGamepadState.IsButtonUp(Buttons.DPadDown)) || (currentGamepadState.ThumbSticks.Left.Y < -InputManager.DEAD_ZONE && lastGamepadState.ThumbSticks.Left.Y >= -InputManager.DEAD_ZONE))
+            else if (IsDirectionPress(stick.Y < -InputManager.DEAD_ZONE, lastStick.Y < -InputManager.DEAD_ZONE, Buttons.DPadDown, KEYS_DOWN))
             {
                 buttonRepeat.Reset();
                 buttonRepeat.Start();
                 Button_Down_Pressed();
             }
-            else if ((currentGamepadState.ThumbSticks.Left.Y > InputManager.DEAD_ZONE || currentGamepadState.IsButtonDown(Buttons.DPadUp)) && buttonRepeat.ElapsedMilliseconds >= InputManager.REPEAT_DELAY)
+            else if (IsDirectionRepeat(stick.Y > InputManager.DEAD_ZONE, Buttons.DPadUp, KEYS_UP))
             {
                 buttonRepeat.Reset();
                 buttonRepeat.Start();
                 Button_Up_Pressed();
             }
-            else if ((currentGamepadState.IsButtonDown(Buttons.DPadUp) && lastGamepadState.IsButtonUp(Buttons.DPadUp)) || (currentGamepadState.ThumbSticks.Left.Y > InputManager.DEAD_ZONE && lastGamepadState.ThumbSticks.Left.Y <= InputManager.DEAD_ZONE))
+            else if (IsDirectionPress(stick.Y > InputManager.DEAD_ZONE, lastStick.Y > InputManager.DEAD_ZONE, Buttons.DPadUp, KEYS_UP))
             {
                 buttonRepeat.Reset();
                 buttonRepeat.Start();
                 Button_Up_Pressed();
             }
-            else if ((currentGamepadState.ThumbSticks.Left.X < -InputManager.DEAD_ZONE || currentGamepadState.IsButtonDown(Buttons.DPadLeft)) && buttonRepeat.ElapsedMilliseconds >= InputManager.REPEAT_DELAY)
+            else if (IsDirectionRepeat(stick.X < -InputManager.DEAD_ZONE, Buttons.DPadLeft, KEYS_LEFT))
             {
                 buttonRepeat.Reset();
                 buttonRepeat.Start();
                 Button_Left_Pressed();
             }
-            else if ((currentGamepadState.IsButtonDown(Buttons.DPadLeft) && lastGamepadState.IsButtonUp(Buttons.DPadLeft)) || (currentGamepadState.ThumbSticks.Left.X < -InputManager.DEAD_ZONE && lastGamepadState.ThumbSticks.Left.X >= -InputManager.DEAD_ZONE))
+            else if (IsDirectionPress(stick.X < -InputManager.DEAD_ZONE, lastStick.X < -InputManager.DEAD_ZONE, Buttons.DPadLeft, KEYS_LEFT))
             {
                 buttonRepeat.Reset();
                 buttonRepeat.Start();
                 Button_Left_Pressed();
             }
-            else if ((currentGamepadState.ThumbSticks.Left.X > InputManager.DEAD_ZONE || currentGamepadState.IsButtonDown(Buttons.DPadRight)) && buttonRepeat.ElapsedMilliseconds >= InputManager.REPEAT_DELAY)
+            else if (IsDirectionRepeat(stick.X > InputManager.DEAD_ZONE, Buttons.DPadRight, KEYS_RIGHT))
             {
                 buttonRepeat.Reset();
                 buttonRepeat.Start();
                 Button_Right_Pressed();
             }
-            else if ((currentGamepadState.IsButtonDown(Buttons.DPadRight) && lastGamepadState.IsButtonUp(Buttons.DPadRight)) || (currentGamepadState.ThumbSticks.Left.X > InputManager.DEAD_ZONE && lastGamepadState.ThumbSticks.Left.X <= InputManager.DEAD_ZONE))
+            else if (IsDirectionPress(stick.X > InputManager.DEAD_ZONE, lastStick.X > InputManager.DEAD_ZONE, Buttons.DPadRight, KEYS_RIGHT))
             {
                 buttonRepeat.Reset();
                 buttonRepeat.Start();
@@ -247,7 +284,82 @@
 
         #endregion
 
+        #region Input helpers
+
+        /// <summary>
+        /// Check whether a gamepad button or any of its keys went down this frame
+        /// </summary>
+        /// <param name="button">The gamepad button</param>
+        /// <param name="keys">The keyboard keys bound to the button</param>
+        private bool IsNewPress(Buttons button, Keys[] keys)
+        {
+            if (currentGamepadState.IsButtonDown(button) && lastGamepadState.IsButtonUp(button))
+            {
+                return true;
+            }
+
+            foreach (Keys key in keys)
+            {
+                if (currentKeyboardState.IsKeyDown(key) && lastKeyboardState.IsKeyUp(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether a gamepad button or any of its keys is currently held
+        /// </summary>
+        /// <param name="button">The gamepad button</param>
+        /// <param name="keys">The keyboard keys bound to the button</param>
+        private bool IsHeld(Buttons button, Keys[] keys)
+        {
+            if (currentGamepadState.IsButtonDown(button))
+            {
+                return true;
+            }
+
+            foreach (Keys key in keys)
+            {
+                if (currentKeyboardState.IsKeyDown(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A fresh press, or a hold that has outlasted the repeat delay
+        /// </summary>
+        private bool IsRepeatPress(Buttons button, Keys[] keys)
+        {
+            return (IsHeld(button, keys) && buttonRepeat.ElapsedMilliseconds >= InputManager.REPEAT_DELAY) || IsNewPress(button, keys);
+        }
+
+        /// <summary>
+        /// A direction held on the stick, DPad or keyboard past the repeat delay
+        /// </summary>
+        private bool IsDirectionRepeat(bool stickHeld, Buttons button, Keys[] keys)
+        {
+            return (stickHeld || IsHeld(button, keys)) && buttonRepeat.ElapsedMilliseconds >= InputManager.REPEAT_DELAY;
+        }
+
+        /// <summary>
+        /// A direction freshly pressed on the DPad or keyboard, or a stick crossing the dead zone
+        /// </summary>
+        private bool IsDirectionPress(bool stickHeld, bool stickWasHeld, Buttons button, Keys[] keys)
+        {
+            return IsNewPress(button, keys) || (stickHeld && !stickWasHeld);
+        }
+
+        #endregion
+
         #region Input methods
+        // Each handler below fires for its gamepad control or for the keyboard keys bound to it
         /// <summary>
         /// Define what happens when the A button is pressed
         /// </summary>
